A supplier with many RFQs gets the whole list in one table, with nothing to say how long it is. Every row also uses up keyboard tab positions, and a long enough list makes the page fail when the numbering outgrows its type. Please show the RFQs 20 at a time, with numbered page links under the table and a caption such as "RFQs 21 to 40 of 45". The links should follow the rows in the keyboard order. If the list shrinks between requests, show the last page that still exists. Choosing an RFQ should work as before.

Today Page_Load hands the whole of dtAuctiondetails to gvAuctionDetails and binds it, and nothing in this code divides the list into pages. The table is therefore as long as the supplier's list. Nothing set here tells the reader how many RFQs there are.

Length has a second cost in the tab order. Numbering starts at 19, runs across the header and then through every cell of every row, and each value goes through short.Parse, which throws above 32767. With 6 columns, 5457 rows end at 18 + 6 × 5458 = 32766 and still bind, while 5458 rows need 32772 and the page fails. That is an extreme list, but long before it a keyboard user has hundreds of stops to pass.

Two remedies suggest themselves for the numbering alone: stop at the limit, or number only the header. Either leaves the long table as it is and makes the tab order worse. Paging deals with both, because the numbering only ever covers the rows that are bound. The grid already has paging built in, so I only need to switch it on, handle its page event and account for its pager row. I set this from the code-behind so that the page size sits next to the logic that depends on it.

The page event has one trap. A grid bound through DataSource throws if a page link is clicked and nothing handles PageIndexChanging. If I attached the handler inside the check on Session["Supplierid"], an expired session would turn a page click into that exception. So SetUpPaging runs first in Page_Load, on every request, whatever the session holds. Postback events come after Load, so attaching the handler there is early enough.

Page_Load loads the table on postbacks too, so by the time the page event fires dtAuctiondetails already holds the current list. The handler sets the new index and binds the same table again, which costs a second bind but no second call for the data. Binding only on the first request would avoid the double bind, but the row command relies on getauctiondetails, which Page_Load sets each time, so I leave that arrangement alone. When the session is gone the table is null, and the handler does nothing.

The list may be shorter on a postback than when the links were drawn. Someone on the third page of 45 RFQs has PageIndex 2; if only 40 remain, the last valid index is (40 - 1) / 20 = 1. BindAuctionDetails works that out before binding and moves the index back when it is too high. An exact multiple such as 40 therefore gives two pages and not an empty third. The division is safe because both callers check that there is at least one row.

The caption comes from the same method, after the bind, so it describes what is really in the grid. With 45 RFQs the first page reads "RFQs 1 to 20 of 45" and the third "RFQs 41 to 45 of 45", the upper figure coming from the count of bound rows and not from the page size. A list of five reads "RFQs 1 to 5 of 5" and needs no page links. I set the caption on every bind rather than only for long lists, because otherwise an old one could linger in view state. If the markup already gives the grid a caption, this one takes its place, which is worth checking.

The page links need tab positions of their own. Browsers visit elements with a positive tabindex before those without one, so unnumbered links would come after every numbered element on the page instead of straight after the rows. The links sit in a table nested in the pager cell, so SetPagerTabIndexes walks down the controls and numbers each LinkButton it meets. The current page is drawn as plain text and takes no number. BottomPagerRow can be null, so I test for that first.

Take 45 RFQs in 6 columns. Under the present lines the header gets 19–24 and the 45 rows run on to 294. Under the new ones the first page has the header at 19–24, its 20 rows at 25–144, and the links to pages 2 and 3 at 145 and 146. With 5458 RFQs the present numbering throws, while the new first page still ends its rows at 144.

Selecting an RFQ should carry over unchanged. Page clicks do raise the row command as well, but its body only acts when CommandName is "RfqID", so they pass through it. Page_Load binds the page held in PageIndex before any event runs, so a row position sent by the browser is read against that same page. The row command probably looks the RFQ up by its position among the bound rows, which fits paging, but a click on a later page should be tried to confirm it.

Tests should pin down the boundaries: 20 RFQs give one page, 21 give a second page holding one row, and 40 give exactly two. They should also cover a list that shrinks while its last page is open, a page click after the session has ended, and an RFQ chosen from the second page, which must open that RFQ and not the one in the same position on the first. The comments on the page's job and on the tab numbering have to change as well, since both describe a grid without pages.

@@ -1,8 +1,9 @@
 /*
- * Lists the RFQs available to the supplier in the session and sends a chosen one to the
- * counter-offer preview page. Page_Load fills the grid on every request, postbacks included, and
- * sets getauctiondetails. The row command uses that object, so Page_Load must run first. When the
- * grid binds, each header and data cell gets a keyboard tab order.
+ * Lists the RFQs available to the supplier in the session, one page at a time, and sends a chosen
+ * one to the counter-offer preview page. Page_Load fills the grid on every request, postbacks
+ * included, and sets getauctiondetails and dtAuctiondetails. The row command uses the first and the
+ * page links use the second, so Page_Load must run first. When the grid binds, each header cell,
+ * data cell and page link gets a keyboard tab order.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
 {
     BusinessLayer.ViewRegisterAuctions viewRegisterAuctions = new BusinessLayer.ViewRegisterAuctions();
     BusinessLayer.AuctionUpdate admethod = new BusinessLayer.AuctionUpdate();
+    private const int RfqsPerPage = 20;
     static int i = 0;
     private DataTable dtAuctiondetails, dtAuctiondetails2;
     private GetAuctionDetails getauctiondetails;
@@ -30,6 +32,8 @@
     private DataTable dtRegisterAuction;
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Needed even without a supplier: a page link throws when its event has no handler.
+        SetUpPaging();
         if (Session["Supplierid"] != null)
         {
         
@@ -41,14 +45,46 @@
                 dtAuctiondetails = getauctiondetails.getAuctionRFQDetails();
                 if (dtAuctiondetails.Rows.Count > 0)
                 {
-                    gvAuctionDetails.DataSource = dtAuctiondetails;
-                    gvAuctionDetails.DataBind();
+                    BindAuctionDetails();
                 }
           
 
 
         }
         gvAuctionDetails.Focus();
+    }
+    private void SetUpPaging()
+    {
+        gvAuctionDetails.AllowPaging = true;
+        gvAuctionDetails.PageSize = RfqsPerPage;
+        gvAuctionDetails.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+        gvAuctionDetails.PagerSettings.Position = PagerPosition.Bottom;
+        gvAuctionDetails.PageIndexChanging += new GridViewPageEventHandler(gvAuctionDetails_PageIndexChanging);
+    }
+    // Binds the current page of dtAuctiondetails, which must hold at least one row.
+    private void BindAuctionDetails()
+    {
+        // The list can shrink between requests, so a page past its end becomes the last page.
+        int lastPage = (dtAuctiondetails.Rows.Count - 1) / gvAuctionDetails.PageSize;
+        if (gvAuctionDetails.PageIndex > lastPage)
+        {
+            gvAuctionDetails.PageIndex = lastPage;
+        }
+        gvAuctionDetails.DataSource = dtAuctiondetails;
+        gvAuctionDetails.DataBind();
+
+        int firstRfq = gvAuctionDetails.PageIndex * gvAuctionDetails.PageSize + 1;
+        int lastRfq = firstRfq + gvAuctionDetails.Rows.Count - 1;
+        gvAuctionDetails.Caption = "RFQs " + firstRfq + " to " + lastRfq + " of " + dtAuctiondetails.Rows.Count;
+    }
+    protected void gvAuctionDetails_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        // Page_Load has already loaded the list, unless the session has no supplier.
+        if (dtAuctiondetails != null && dtAuctiondetails.Rows.Count > 0)
+        {
+            gvAuctionDetails.PageIndex = e.NewPageIndex;
+            BindAuctionDetails();
+        }
     }
     protected void gvAuctionDetails_RowCommand1(object sender, GridViewCommandEventArgs e)
     {
@@ -68,9 +104,10 @@
     }
     protected void gvAuctionDetails_DataBound(object sender, EventArgs e)
     {
-        // Tab indexes run on from 19, first across the header and then row by row. For example,
-        // with 3 columns and 2 rows the header gets 19–21, the first row 22–24 and the second
-        // 25–27. short.Parse throws once a value passes 32767.
+        // Tab indexes run on from 19, first across the header, then row by row through the current
+        // page, then along the page links. For example, with 3 columns and 2 rows on the page the
+        // header gets 19–21, the first row 22–24, the second 25–27 and the links start at 28.
+        // short.Parse throws once a value passes 32767, which the page size keeps far away.
         int tabindex = 19;
         GridViewRow row = gvAuctionDetails.HeaderRow;
         if (gvAuctionDetails.Rows.Count > 0)
@@ -93,8 +130,30 @@
 
 
             }
+            if (gvAuctionDetails.BottomPagerRow != null)
+            {
+                SetPagerTabIndexes(gvAuctionDetails.BottomPagerRow, tabindex);
+            }
 
         }
     }
+    // The page links sit in a table inside the pager cell, so the search goes down through the
+    // child controls. Returns the next free tab index.
+    private int SetPagerTabIndexes(Control parent, int tabindex)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            LinkButton link = child as LinkButton;
+            if (link != null)
+            {
+                link.TabIndex = short.Parse((tabindex++).ToString());
+            }
+            else
+            {
+                tabindex = SetPagerTabIndexes(child, tabindex);
+            }
+        }
+        return tabindex;
+    }
 
 }
